The program composes every tracking address it puts in a message: open pixel, browser view, unsubscribe, image, free footer, click and sign-up. Nothing can do the opposite: given an address and the base URL, say which of those it is, if any. Code that meets one of our own links has to compare route fragments by hand, and those can drift from the composed ones.

Callers should be able to ask what kind of tracking address a URL is, with a clear answer when it is none. Only the shape matters, not the signature or whether the item exists. Composed addresses must stay exactly as they are.

Today the class works in one direction only. Each `Url...` method takes the base and, except for the free footer, some pieces and returns a finished address, and the letter that tells one kind from another is written straight into that method: `/a/` for the pixel, `/v/` for the browser view, `/b/` for unsubscribing, `/i/` for images, `/c/` for clicks, `/sz` for the free footer and `/alta/` for sign-up. Nothing in these methods lets a caller go from the address back to its kind.

That matters because addresses come back to the program as plain text. `CompositorMensaje` passes decoded link destinations to `UrlClic`, and a destination can perfectly well be an unsubscribe or browser-view address that the program composed itself. Whether that code already sets such links apart still has to be checked. If it does, it probably relies on its own copy of the route, or on knowing which addresses it has just inserted.

The right home for the answer is the class that writes the addresses. A recogniser placed anywhere else would need its own list of route fragments, and the first change to one of them would leave the two sides in disagreement with no compile error. So I want each fragment written once, as a private constant, and used both by the method that composes and by the one that recognises.

The constants hold the same text the methods contain now, separators included, so the composed strings do not change. For sign-up, `Base(urlBase) + "/alta/" + codigo` becomes `Base(urlBase) + RutaAlta + codigo`, with `RutaAlta` equal to `"/alta/"`. The code `K7` gives the base followed by `/alta/K7` both before and after. This is important, since links in messages already delivered must keep matching the ones composed from now on.

For the result I prefer an enum over a boolean. A plain "is it ours" would serve a caller that only wants to leave such links alone, but it would fold together an image, which nobody clicks, and an unsubscribe link, which somebody does. The enum starts with `Ninguna`, so its default value is the negative answer, and it has one member for each address the class composes. I nest it in the class to avoid claiming another name in the namespace.

`Reconocer` first trims the base with the same `Base` helper the composing methods use, so a configured trailing slash makes no difference. The address must begin with that root. I compare the root ignoring case, because scheme and host do not depend on it and a link pasted by hand may carry capitals. The routes themselves are compared ordinally, as the program writes them in lowercase.

Then everything from the first `?` or `#` is dropped. `UrlBaja` appends `?l=` with the language, and `UrlClic` appends `u` and `f`, so the kind has to be decided on the path alone. For an unsubscribe address in `es`, what remains is `/b/` and the token. This also means that a click address missing its `u` or `f` is still reported as `Clic`. That is deliberate: the method states what an address looks like, and checking the signature stays with the code that holds the key. The comment says so, to keep anyone from reading the answer as proof of authenticity.

Matching the first letters of the path would be shorter, but too generous. A base may share its host with other pages, and something like `/b/ayuda` should not pass for an unsubscribe link. So for pixel, unsubscribe and click I hand what follows the route to `EsTokenValido`, which already defines what a token is. The pixel must end in `.gif` as well, and that suffix is taken off before the token is examined. The suffix becomes a constant too, since both directions now need it.

The other kinds carry no token, so their checks follow what each method composes. The browser view needs exactly three parts, with a number in the middle: `/v/abc234/17/es` is `VerEnNavegador`, whereas `/v/abc234/hola/es` is `Ninguna`, because `hola` does not parse as an integer. I do not require the first part to be a valid installation prefix, since `UrlVerEnNavegador` accepts any string there. An image needs a name, a dot and something after it, without a further slash. I leave out a check against the list of known extensions, because the composing side maps from type to extension and the reverse mapping is not its concern.

Sign-up takes any non-empty code with no slash in it. `/alta/K7` is `Alta`, while `/alta/` alone and `/alta/K7/otra` are `Ninguna`. This assumes that codes and image identifiers never contain a slash, which is probably true, given that they are put into the path without any escaping. The free footer is the simplest case: the path has to equal `/sz`, so `/szx` is not taken for it.

Two overlaps deserve a look. `/alta/` and `/a/` both start with the same two characters, but the pixel route has a slash in third position, so no path can match both and the order of the cases does not decide anything. The other is a host that merely starts like ours, with a longer domain behind it. The root matches as text, but the remainder then begins with the rest of the domain and not with a route, so the result is `Ninguna`. An address equal to the bare root leaves an empty path and ends the same way.

The small helper `Tras` returns what follows a route, or null when the path does not begin with it. `EsTokenValido` takes a nullable string, so the token cases can pass the result directly, and the others reject null through their patterns. Existing callers see nothing new: no signature changes, and the only public additions are the enum and the method. I also extend the class summary, because it would otherwise speak only of the addresses and not of recognising them.

The tests that matter most are round trips: compose each of the seven kinds with a token from `NuevoToken` where one is needed, and expect the corresponding member, with and without a trailing slash on the base. Next to them go the near misses: a pixel without `.gif`, a token one character short, a non-numeric message number, `/szx`, another host, and a host that extends ours. A last group should pin the literal composed addresses, so that a later change to a constant cannot pass unnoticed merely because both directions move together.

@@ -4,7 +4,7 @@
 namespace Galritor.Contratos;
 
 /// <summary>
-/// Token identificador de un envío individual, y URLs de seguimiento.
+/// Token identificador de un envío individual, y URLs de seguimiento: cómo se componen y cómo se reconocen.
 /// </summary>
 public static class TokensSeguimiento
 {
@@ -16,6 +16,31 @@
 
     /// <summary>El token entero, prefijo incluido.</summary>
     public const int Largo = LargoPrefijo + LargoAleatorio;
+
+    // Las rutas, escritas una sola vez: las usan quien compone las URLs y quien las reconoce.
+    private const string RutaPixel = "/a/";
+    private const string RutaNavegador = "/v/";
+    private const string RutaBaja = "/b/";
+    private const string RutaImagen = "/i/";
+    private const string RutaPieGratis = "/sz";
+    private const string RutaClic = "/c/";
+    private const string RutaAlta = "/alta/";
+
+    private const string ExtensionPixel = ".gif";
+
+    /// <summary>Las clases de URL que compone esta clase.</summary>
+    public enum TipoUrl
+    {
+        /// <summary>No es una URL de seguimiento.</summary>
+        Ninguna,
+        Pixel,
+        VerEnNavegador,
+        Baja,
+        Imagen,
+        PieGratis,
+        Clic,
+        Alta
+    }
 
     /// <summary>
     /// base32 en minúsculas: 32 símbolos que codifican 5 bits cada uno.
@@ -81,33 +106,79 @@
     }
 
     public static string UrlPixel(string urlBase, string token)
-        => Base(urlBase) + "/a/" + token + ".gif";
+        => Base(urlBase) + RutaPixel + token + ExtensionPixel;
 
     /// <summary>
     /// El mensaje de una instalación, en un idioma, abierto en el navegador.
     /// </summary>
     public static string UrlVerEnNavegador(string urlBase, string instalacion, int idMensaje, string idioma)
-        => $"{Base(urlBase)}/v/{instalacion}/{idMensaje}/{idioma}";
+        => $"{Base(urlBase)}{RutaNavegador}{instalacion}/{idMensaje}/{idioma}";
 
     /// <summary>Con el token del envío y el idioma.</summary>
     public static string UrlBaja(string urlBase, string token, string idioma)
-        => $"{Base(urlBase)}/b/{token}?l={idioma}";
+        => $"{Base(urlBase)}{RutaBaja}{token}?l={idioma}";
 
     /// <summary>
     /// La imagen de una plantilla, con la extensión que corresponde a su tipo.
     /// </summary>
     public static string UrlImagen(string urlBase, string id, string tipo)
-        => $"{Base(urlBase)}/i/{id}.{Galritor.Contratos.Api.LimitesImagenes.Extension(tipo)}";
+        => $"{Base(urlBase)}{RutaImagen}{id}.{Galritor.Contratos.Api.LimitesImagenes.Extension(tipo)}";
 
     /// <summary>El pie gratuito no lleva token ni firma.</summary>
     public static string UrlPieGratis(string urlBase)
-        => Base(urlBase) + "/sz";
+        => Base(urlBase) + RutaPieGratis;
 
     public static string UrlClic(string urlBase, string token, string destino, string clave)
-        => $"{Base(urlBase)}/c/{token}?u={Base64Url(destino)}&f={Firmar(token, destino, clave)}";
+        => $"{Base(urlBase)}{RutaClic}{token}?u={Base64Url(destino)}&f={Firmar(token, destino, clave)}";
 
     public static string UrlAlta(string urlBase, string codigo)
-        => Base(urlBase) + "/alta/" + codigo;
+        => Base(urlBase) + RutaAlta + codigo;
+
+    /// <summary>
+    /// Qué URL de seguimiento es la dada, con esa base. Mira solo la forma de la ruta:
+    /// ni comprueba la firma ni si existe lo que nombra.
+    /// </summary>
+    public static TipoUrl Reconocer(string urlBase, string url)
+    {
+        string raiz = Base(urlBase);
+
+        // El esquema y el host no distinguen mayúsculas.
+        if (!url.StartsWith(raiz, StringComparison.OrdinalIgnoreCase))
+            return TipoUrl.Ninguna;
+
+        string ruta = url[raiz.Length..].Split('?', '#')[0];
+
+        return ruta switch
+        {
+            RutaPieGratis => TipoUrl.PieGratis,
+
+            _ when ruta.EndsWith(ExtensionPixel, StringComparison.Ordinal)
+                   && EsTokenValido(Tras(ruta[..^ExtensionPixel.Length], RutaPixel)) => TipoUrl.Pixel,
+
+            _ when EsTokenValido(Tras(ruta, RutaBaja)) => TipoUrl.Baja,
+
+            _ when EsTokenValido(Tras(ruta, RutaClic)) => TipoUrl.Clic,
+
+            // Instalación, número de mensaje e idioma.
+            _ when Tras(ruta, RutaNavegador)?.Split('/') is [{ Length: > 0 }, var id, { Length: > 0 }]
+                   && int.TryParse(id, out _) => TipoUrl.VerEnNavegador,
+
+            // Un nombre y una extensión, ninguno vacío.
+            _ when Tras(ruta, RutaImagen) is { } imagen
+                   && !imagen.Contains('/')
+                   && imagen.LastIndexOf('.') > 0
+                   && !imagen.EndsWith('.') => TipoUrl.Imagen,
+
+            _ when Tras(ruta, RutaAlta) is { Length: > 0 } codigo
+                   && !codigo.Contains('/') => TipoUrl.Alta,
+
+            _ => TipoUrl.Ninguna
+        };
+    }
+
+    /// <summary>Lo que sigue al inicio dado, o null si la ruta no empieza por él.</summary>
+    private static string? Tras(string ruta, string inicio)
+        => ruta.StartsWith(inicio, StringComparison.Ordinal) ? ruta[inicio.Length..] : null;
 
     public static string Base64Url(string texto) => Base64Url(Encoding.UTF8.GetBytes(texto));
 
